The border layout in DataInputEntityTree always places its slots edge to edge: the center starts exactly where the left and top slots end, and the right and bottom slots start exactly where the center ends. A page cannot leave room between panes for a splitter or a visual break. Please add an integer SlotSpacing setting, usable from markup, that keeps that much space free between neighbouring visible slots in both directions, with everything still fitting the control's width and height. Hidden slots get no space. Negative values count as 0, and spacing that cannot fit is dropped. The default of 0 must lay out exactly as today.

The last step of the layout in LayOutView keeps two running offsets, left and top. A visible Left slot adds its width to left and a visible Top slot adds its height to top. The center is placed at those offsets and adds its own size to them, and then the right and bottom slots are placed at the result. Nothing but slot sizes ever enters the offsets, so neighbouring slots always touch.

A page that wants a strip between the tree and its neighbours has no setting for it. Shrinking a slot by hand is not dependable either, because LayOutView writes Left.Width and Top.Height from getLeftWidth and getTopHeight, and those two also adjust the center, right and bottom sizes. The space has to be known to the same calculation that hands out the sizes.

Shifting the offsets alone is not enough. If I only add the spacing while placing slots, the sizes still add up to the full width and height, and the last slot is pushed past the edge of the control. So there are two halves to this: take the strips off the total before it is shared, and then put the same strips back in when the offsets are computed.

For the first half I count the visible slots along each axis. Left, Center and Right form the horizontal axis, and Top, Center and Bottom the vertical one. The number of strips is one less than the number of visible slots, and never below zero. A hidden slot does not count, which matches the placing code, where each slot is only positioned if it exists and is not hidden.

The size functions currently work from the height and width fields. I give each of them one more parameter with the size to share, and I name it height or width on purpose, so that it hides the field inside the function. Every comparison in those bodies then uses the reduced total without the branches being rewritten. Hiding a field is something a reader can trip over, so the summary comments on both functions have to say that it is deliberate.

The alternative is to lower the height and width fields for the duration of the calculation and restore them afterwards. I reject that because LayOutView also uses those fields to stretch Left to the full height and Top to the full width, and these must stay at the full size. Passing the shared size explicitly keeps the two meanings apart and leaves no temporary state on the control.

Another possibility is to put the spacing on IBorderLayoutDiv so that every level of nesting has it. That would oblige every other implementer to grow a member, and BorderLayoutDiv probably does its own layout elsewhere. A plain public property on this control is enough for the need, and since it is an int on a user control it can be written as an attribute in markup.

The summary of getTopHeight already carries a good example: a height of 600, a top request of 100, a center of 0 and a bottom of 50 gives a center of 450 and returns 100. Under the present placing code the center lands at 100 and the bottom at 550, with no space between any of them. With a spacing of 10 there are three visible slots and two strips, so the function shares 580. The center becomes 430 and is placed at 110, and the bottom is placed at 110 plus 430 plus 10, which is 550. It ends at 600, just as before.

The horizontal side has its example in the comment on the right slot: Left 200 and Center 600 put it at 800. With a spacing of 10 the center moves to 210 and the right slot to 820. In a control 1000 wide the three slots share 980, so the right slot has to make do with 180 to stay inside. If Left is hidden there is one strip only, the center starts at 0 and the right slot follows at 610.

Spacing can also be too large for the control. A width of 15 with three visible slots and a spacing of 10 needs 20 for the strips alone, which would leave a negative size to share. In that case I drop the spacing for that axis altogether, so the layout is the one we have now. I prefer that to clamping, because strips that use up the whole control leave nothing to look at. Each axis is judged separately, so a low but wide control keeps its horizontal strips.

The setter needs its own thought. The summaries around it describe a control whose sizes take part in a parent's layout, but spacing is a pure option, and 0 has to be assignable so that it can be switched off again. A negative number would make slots overlap, so it is stored as 0. I do not throw for it, since a layout setting in markup should not bring a page down.

One case I accept knowingly is a slot that is visible but ends up with a size of 0. It still counts, because the strips have to be taken off before any size is known. The center then starts one strip in from the edge. Working that out properly would mean sharing the space twice, and the page already has a clear way to say that a slot is not there, namely hiding it. A comment on the counting function should record this.

With the default of 0 the strips take nothing, the shared sizes equal the width and height fields, and the offsets receive the same sums as today. Existing pages therefore see no difference. Several comments do need to follow, though: the file header, the summaries of the two size functions and of LayOutView, and the notes beside the offsets that say what each slot starts after.

Tests should pin the vertical example at spacing 0 and at 10, checking sizes as well as offsets, and check that the last slot still ends at the edge of the control. Beyond that I want a case with Left hidden, one with only Left and Right present, one where the spacing does not fit and the result equals the unspaced layout, and one where a negative value reads back as 0.

@@ -4,8 +4,9 @@
  * the current request's waiting-work data and the tab/module references. It then loads a
  * DataInputOneEntityTree child into the main div. Through IBorderLayoutDiv, LayOut sorts child
  * controls into five border slots, and LayOutView sizes them from this control's height and width
- * using getLeftWidth and getTopHeight. It then positions each visible slot and recurses into every
- * slot, so Height and Width should be set before LayOut runs.
+ * using getLeftWidth and getTopHeight. SlotSpacing, 0 by default, keeps a strip free between
+ * neighbouring visible slots. LayOutView then positions each visible slot and LayOut recurses into
+ * every slot, so Height, Width and SlotSpacing should be set before LayOut runs.
  */
 using CaltaFen.ROL.UI.Controls.View;
 using CaltaFen.ROL.UI.ResourceManager;
@@ -218,6 +219,23 @@
         {
             get { return borderType; }
             set { borderType = value; }
+        }
+
+        private int slotSpacing;
+        /// <summary>
+        /// Free space between neighbouring visible slots, in the same unit as Width and Height. It
+        /// applies to both directions and only to the slots of this control, not to layouts nested
+        /// inside them. The default 0 places the slots edge to edge.
+        /// </summary>
+        public int SlotSpacing
+        {
+            get { return slotSpacing; }
+            set
+            {
+                // Unlike Height and Width, 0 is accepted here, so the spacing can be switched off
+                // again. A negative value would make slots overlap and is stored as 0.
+                slotSpacing = value < 0 ? 0 : value;
+            }
         }
 
         /// <summary>
@@ -315,10 +333,12 @@
 
         /// <summary>
         /// Returns the height the Top slot should get for a requested topH, and may change Center
-        /// and Bottom heights so that the three share this control's height. Example: height 600,
+        /// and Bottom heights so that the three share the given height. Example: height 600,
         /// topH 100, Center 0, Bottom 50 gives Center 450 and returns 100.
-        /// </summary>
-        private int getTopHeight(LayOutView layOutView, int topH, bool haveTop)
+        /// The height parameter is this control's height less the strips between its slots. It
+        /// hides the field of the same name on purpose, so that no branch uses the full height.
+        /// </summary>
+        private int getTopHeight(LayOutView layOutView, int topH, bool haveTop, int height)
         {
             // With nothing below the top, the top takes the whole height.
             if (layOutView.Center == null && layOutView.Bottom == null)
@@ -448,11 +468,12 @@
         }
 
         /// <summary>
-        /// Mirror of getTopHeight for widths, sharing this control's width between Left, Center and
+        /// Mirror of getTopHeight for widths, sharing the given width between Left, Center and
         /// Right. It differs in the branch where the Left slot exists and the center has a fixed
-        /// width.
-        /// </summary>
-        private int getLeftWidth(LayOutView layOutView, int leftW, bool haveLeft)
+        /// width. The width parameter hides the field of the same name on purpose, as height does
+        /// in getTopHeight.
+        /// </summary>
+        private int getLeftWidth(LayOutView layOutView, int leftW, bool haveLeft, int width)
         {
             if (layOutView.Center == null && layOutView.Right == null)
             {
@@ -588,43 +609,54 @@
         /// Stretches Left and Right to the full height and Top and Bottom to the full width,
         /// computes widths before heights, and then places the visible slots. A hidden Left or Top
         /// requests 0, so its neighbours fill the space, but its own size is still set to the
-        /// returned value.
+        /// returned value. The strips asked for by SlotSpacing are taken off before the sizes are
+        /// shared and put back between the slots when they are placed.
         /// </summary>
         private void LayOutView(LayOutView layOutView)
         {
+            // Example: width 1000, spacing 10 and three visible columns leave 980 for the slots.
+            // With a spacing of 0 the slots share the full width and height.
+            var columnGaps = countGaps(layOutView.Left, layOutView.Center, layOutView.Right);
+            var columnSpacing = fitSpacing(width, columnGaps);
+            var slotsWidth = width - columnGaps * columnSpacing;
+
+            var rowGaps = countGaps(layOutView.Top, layOutView.Center, layOutView.Bottom);
+            var rowSpacing = fitSpacing(height, rowGaps);
+            var slotsHeight = height - rowGaps * rowSpacing;
+
             if (layOutView.Left != null)
             {
                 layOutView.Left.Height = height;
                 if (layOutView.Left.IsHidden)
                 {
-                    layOutView.Left.Width = getLeftWidth(layOutView, 0, true);
+                    layOutView.Left.Width = getLeftWidth(layOutView, 0, true, slotsWidth);
                 }
                 else
                 {
-                    layOutView.Left.Width = getLeftWidth(layOutView, layOutView.Left.Width, true);
+                    layOutView.Left.Width = getLeftWidth(layOutView, layOutView.Left.Width, true, slotsWidth);
                 }
             }
             else
             {
                 // Called without a left slot only for its side effects on the Center and Right
                 // widths. The return value is not needed.
-                getLeftWidth(layOutView, 0, false);
+                getLeftWidth(layOutView, 0, false, slotsWidth);
             }
             if (layOutView.Top != null)
             {
                 layOutView.Top.Width = width;
                 if (layOutView.Top.IsHidden)
                 {
-                    layOutView.Top.Height = getTopHeight(layOutView, 0, true);
+                    layOutView.Top.Height = getTopHeight(layOutView, 0, true, slotsHeight);
                 }
                 else
                 {
-                    layOutView.Top.Height = getTopHeight(layOutView, layOutView.Top.Height, true);
+                    layOutView.Top.Height = getTopHeight(layOutView, layOutView.Top.Height, true, slotsHeight);
                 }
             }
             else
             {
-                getTopHeight(layOutView, 0, false);
+                getTopHeight(layOutView, 0, false, slotsHeight);
             }
 
             if (layOutView.Bottom != null)
@@ -637,46 +669,76 @@
             }
 
             // Local running offsets, separate from the left and top fields of this control. Only
-            // the visible Left width and Top height start them off.
+            // the visible Left width and Top height, each with the strip after it, start them off.
             var top = 0;
             var left = 0;
 
             if (layOutView.Left != null && !layOutView.Left.IsHidden)
             {
-                left += layOutView.Left.Width;
+                left += layOutView.Left.Width + columnSpacing;
             }
 
             if (layOutView.Top != null && !layOutView.Top.IsHidden)
             {
-                top += layOutView.Top.Height;
+                top += layOutView.Top.Height + rowSpacing;
             }
 
             //从此开始布局
 
             if (layOutView.Center != null && !layOutView.Center.IsHidden)
             {
-                // The center sits just after the visible left and top slots. Its size advances
-                // both offsets, so the right and bottom slots land after it.
+                // The center sits after the visible left and top slots and their strips. Its size
+                // and one more strip advance both offsets, so the right and bottom slots land
+                // after it.
                 layOutView.Center.LayoutLeft = left;
-                left += layOutView.Center.Width;
+                left += layOutView.Center.Width + columnSpacing;
 
                 layOutView.Center.LayoutTop = top;
-                top += layOutView.Center.Height;
+                top += layOutView.Center.Height + rowSpacing;
             }
 
             if (layOutView.Right != null && !layOutView.Right.IsHidden)
             {
-                // Example: Left 200 and Center 600 put the right slot at 800. With no visible
-                // center it sits directly after the left slot. Its top offset is not set here.
+                // Example: Left 200 and Center 600 put the right slot at 800, or at 820 with a
+                // spacing of 10. With no visible center it follows the left slot and its strip.
+                // Its top offset is not set here.
                 layOutView.Right.LayoutLeft = left;
             }
 
             if (layOutView.Bottom != null && !layOutView.Bottom.IsHidden)
             {
-                // The bottom slot starts after the top and center heights. Its left offset is not
-                // set here, nor are the offsets of the Left and Top slots.
+                // The bottom slot starts after the visible top and center heights and their
+                // strips. Its left offset is not set here, nor are the offsets of the Left and Top
+                // slots.
                 layOutView.Bottom.LayoutTop = top;
             }
+        }
+
+        /// <summary>
+        /// Number of strips between the visible slots of one direction: one less than the visible
+        /// slots, and never below 0. A visible slot counts even if its size turns out to be 0,
+        /// because the strips are taken off before the sizes are known.
+        /// </summary>
+        private int countGaps(params IBorderLayoutDiv[] slots)
+        {
+            var visible = 0;
+            foreach (var slot in slots)
+            {
+                if (slot != null && !slot.IsHidden)
+                {
+                    visible++;
+                }
+            }
+            return visible > 1 ? visible - 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns SlotSpacing if the strips leave some of the size for the slots, otherwise 0.
+        /// Example: size 15 with two strips of 10 gives 0, so the slots are placed edge to edge.
+        /// </summary>
+        private int fitSpacing(int size, int gaps)
+        {
+            return gaps * slotSpacing < size ? slotSpacing : 0;
         }
     }
 }
